Pulling a value through connected data ports is fragile in two ways. If an output's activator throws while it is being pulled, the output still counts as being evaluated and silently stops pushing later values until something resets it. If nodes are wired in a loop, reading an input recurses until the stack overflows. A failed pull should leave the output usable, with the exception still reaching the reader. A looped pull should end, with the input that closes the loop reading its stored value. Resetting a port in the middle of a pull should not undo either guarantee.

The pull side of these ports rests on one flag. When an input reads Value and has not been updated, it walks its connections and calls _EvaluateValue on each until one returns true. That method sets _evaluating on the output, runs the activator, clears the flag and copies the output's value into the input's storage. The header comment gives the flag's purpose: it keeps an output from pushing the value it assigns inside its own activator while it is being pulled. So whether the output pushes at all depends on that flag being accurate.

It is not accurate when the activator fails. The clearing assignment sits after the activator call as an ordinary statement, so an exception from either activationAction.Invoke or portActivator.Invoke skips it. The same happens if CreateDelegate throws on the first run. The exception reaches the reader, which is right, but the output is left believing a pull is still going on. From then on, every assignment to it is treated as one made inside its activator: stored, and never handed on.

Take a float output whose activator throws on one pull because something it needs is not ready, and whose node later assigns 5. Under the present code _evaluating is still true, so the 5 stays in the output and a connected input that held 0 keeps 0. No further error appears, which makes this hard to trace to the earlier exception. With the flag cleared in a finally block, the failed pull still throws, but the later assignment of 5 is pushed as usual.

There are two ways out of the stuck state today, and neither is dependable. A later pull that succeeds clears the flag, but an input that has already been updated does not pull again through Value. ResetPort clears it too, but only when somebody resets the port, and GameObjectPort overrides ResetPort and calls Reset(null); whether it also reaches the base method still has to be checked. The code that raises the flag should be the code that lowers it.

The second weakness is loops. Nothing in either getter or in _EvaluateValue asks whether the output is already being evaluated. Suppose node A computes its output as its input plus 1, node B does the same, and each input is connected to the other node's output. Reading A's input runs B's activator, which reads B's input, which runs A's activator, which reads A's input again. That input is not yet marked updated, because marking happens only after _EvaluateValue returns, so the chain starts over and never stops.

A stack overflow is worse than an ordinary exception, since it cannot be caught and would probably take the whole player or editor down. The information needed to prevent it already exists: at the moment the loop closes, B's output has _evaluating set. I therefore give the flag a second job rather than adding another one. An input that meets an output still under evaluation stops there and keeps the value it already holds.

With the same two nodes and both inputs starting at 0, the new behaviour works out as follows. Reading A's input starts B's output, which reads B's input, which starts A's output, which reads A's input again. B's output is busy, so that inner read returns the stored 0. A's output becomes 1, B's input takes 1, B's output becomes 2, and the original read returns 2. The result depends on where the read starts, as any feedback loop must, but it is finite.

I consider letting _EvaluateValue return false for a busy output, since the callers already understand false. That return means the output has no activator, and it makes the input try the next connection. In a loop, an inner read could then take its value from a second connection while the outer read takes it from the first. Returning true with the output's stored value is no better: it could replace a starting value given to the input, such as the 1.0f that SoundSourceNode passes to inPitch.Reset, with the output's own default. It would also mark the input updated before anything is computed.

So the check belongs on the input side, in the loop over connections. That loop exists twice today, in Value and in EvaluateValue, identical apart from the condition around it. Writing the busy check twice invites the two getters to drift apart, so I move the loop into a private _PullValue that both call. Value keeps its condition on _updated and EvaluateValue keeps ignoring it. The order of connections is unchanged, and outputs without an activator are still passed over.

When _PullValue stops at a busy output it leaves _updated as it is. That matters if the outer activator later throws: the input has not received a fresh value, so its next Value read should try again rather than settle on the leftover. In the ordinary case the outer pull completes, writes the final value and sets _updated itself. The exceptional path has the same property, because the copy into the input and the _updated assignment both come after the activator returns.

ResetPort also has to change. It sets _evaluating to false, which looks harmless, but an activator that resets its own node's ports would drop the flag halfway through a pull. The output could then push from inside its activator, and a loop could enter it again. Once the finally block guarantees the clearing, ResetPort has no reason to touch the flag. It still restores the value and clears _updated. The noticeable difference is that an assignment made after such a reset, still within the pull, is stored and not pushed.

I keep the way the activator is invoked. The first run goes through portActivator.Invoke and later runs go through the cached delegate, so a failure on the first run probably arrives wrapped by reflection while a later one arrives bare. That is an inconsistency, but changing it would alter the exception type callers receive, and it has no bearing on the flag. I use finally without a catch, so whatever is thrown today is still thrown.

Two limits are worth stating. An activator that pulls its own output again and happens to stop by itself, through some state of its own, now gets the stored value instead of a nested run; I think that is rare and the new result is more predictable. Also, this concerns pulling only. A loop in which activators keep assigning outputs and pushing to each other is a different path with different expectations, and I leave it alone.

Tests should pin four things. An output whose activator throws once must let the exception out, leave the input able to pull again, and push a value assigned afterwards. The two-node loop must return 2 from the first read, and EvaluateValue must also terminate on it. An activator that resets its output and then assigns it must not push during the pull. Finally, an input with an activator-less output connected first must still take its value from the second, so that sharing the loop does not disturb ordinary graphs.

@@ -3,7 +3,9 @@
  * output ports to run their node's activator, and the result is kept until the port is reset.
  * Output ports push: setting Value hands the value to every connected input, which stores it and
  * runs its own activator. The _evaluating flag stops an output from pushing the value it assigns
- * inside its own activator while it is being pulled.
+ * inside its own activator while it is being pulled. It also ends pulls in graphs that contain a
+ * loop: an input that reaches an output which is still being evaluated keeps its stored value
+ * instead of running that output's activator again.
  */
 using System;
 
@@ -52,6 +54,8 @@
 public class DataPort<T> : BaseDataPort where T : new () {
   protected T _value;
   protected bool _updated;
+  // True on an output port exactly while its activator runs for a pull. Only _EvaluateValue changes
+  // it after construction, and it clears the flag even when the activator throws.
   protected bool _evaluating;
 
   public DataPort (Node node) : base(node)
@@ -79,23 +83,16 @@
     if (typeof(T) != typeof(GameObject))
       _value = new T ();
     _updated = false;
-    _evaluating = false;
+    // _evaluating is left alone. A reset made from inside a running activator must not let this
+    // port push, or be pulled again, before that activator has finished.
   }
 
   public T Value {
     get {
       // Pulls only once: after the first successful evaluation, _updated stays true until
-      // ResetPort, so later reads return the stored value. The first connection that has an
-      // activator supplies the value.
-      if (direction == PORT_DIRECTION.INPUT && !_updated) {
-        for (int i = 0, icount = connections.Count; i < icount; ++i) {
-          var port = connections[i] as DataPort<T>;
-          if (port._EvaluateValue (ref _value)) {
-            _updated = true;
-            break;
-          }
-        }
-      }
+      // ResetPort, so later reads return the stored value.
+      if (direction == PORT_DIRECTION.INPUT && !_updated)
+        _PullValue ();
       return _value;
     }
     set {
@@ -115,18 +112,12 @@
   }
   /// <summary>
   /// Works like Value but ignores _updated, so it re-evaluates the connected outputs on every read.
+  /// An output that is already being evaluated is the exception: it is not run a second time.
   /// </summary>
   public T EvaluateValue {
     get {
-      if (direction == PORT_DIRECTION.INPUT) {
-        for (int i = 0, icount = connections.Count; i < icount; ++i) {
-          var port = connections[i] as DataPort<T>;
-          if (port._EvaluateValue (ref _value)) {
-            _updated = true;
-            break;
-          }
-        }
-      }
+      if (direction == PORT_DIRECTION.INPUT)
+        _PullValue ();
       return _value;
     }
   }
@@ -147,6 +138,7 @@
   /// Called on an output port by a connected input. It returns false when this port has no
   /// activator, so the input tries the next connection. Otherwise it runs the activator, which is
   /// expected to assign this port's Value, and copies the result into the caller's storage.
+  /// An exception from the activator goes on to the caller, whose storage is then left unchanged.
   /// </summary>
   private bool _EvaluateValue (ref T value)
   {
@@ -154,37 +146,62 @@
       return false;
 
     _evaluating = true;
+    try {
+      if (activationAction != null)
+        activationAction.Invoke ();
+      else {
+        portActivator.Invoke (node, null);
+        activationAction = (Action)Delegate.CreateDelegate(typeof(Action), node, portActivator);
+      }
+    } finally {
+      // Left set, the flag would keep this port from ever pushing again.
+      _evaluating = false;
+    }
+
+    value = _value;
+    return true;
+  }
+
+  /// <summary>
+  /// Called on an input port to fetch its value from the connected outputs. The first connection
+  /// that has an activator supplies the value. When that output is already being evaluated, the
+  /// graph loops back to this input, so the stored value is kept.
+  /// </summary>
+  private void _PullValue ()
+  {
+    for (int i = 0, icount = connections.Count; i < icount; ++i) {
+      var port = connections[i] as DataPort<T>;
+      // _updated stays as it is here: the pull that is still running further up the stack sets it
+      // once the real value has arrived.
+      if (port._evaluating)
+        return;
+
+      if (port._EvaluateValue (ref _value)) {
+        _updated = true;
+        return;
+      }
+    }
+  }
+
+  private void _SetValue (T value)
+  {
+    if (direction == PORT_DIRECTION.OUTPUT)
+      throw new Exception ("DataPort._SetValue should only be called on Input ports!");
+
+    _value = value;
+    // Marking the port updated makes later Value reads on this input return the pushed value
+    // without pulling.
+    _updated = true;
+
+    if (portActivator == null)
+      return;
+
     if (activationAction != null)
       activationAction.Invoke ();
     else {
       portActivator.Invoke (node, null);
       activationAction = (Action)Delegate.CreateDelegate(typeof(Action), node, portActivator);
     }
-    _evaluating = false;
-
-    value = _value;
-    return true;
-  }
-
-  private void _SetValue (T value)
-  {
-    if (direction == PORT_DIRECTION.OUTPUT)
-      throw new Exception ("DataPort._SetValue should only be called on Input ports!");
-
-    _value = value;
-    // Marking the port updated makes later Value reads on this input return the pushed value
-    // without pulling.
-    _updated = true;
-
-    if (portActivator == null)
-      return;
-
-    if (activationAction != null)
-      activationAction.Invoke ();
-    else {
-      portActivator.Invoke (node, null);
-      activationAction = (Action)Delegate.CreateDelegate(typeof(Action), node, portActivator);
-    }
-  }
-}
-}
+  }
+}
+}
